The dialog helper in the page tests gives every message box in one run the same answer. The spot-ending case therefore answers the "unsaved changes" question and the closing notice alike. A test should be able to answer each dialog in order, so the notice is simply acknowledged.

The private Esegui helper hands Pagina.Esegui a default callback. That callback records each dialog's caption in messaggi and sets its DialogResult to the single esito value. When a run raises more than one box, they all get that value. In the spot loop, the "Termina spot" run raises "Modifiche non salvate in centrale" and then "Programmazione SPOT conclusa". With esito: risposta, the No pass answers both with No. So the closing notice, which is only an acknowledgement, is dismissed with No. The test cannot state that only the question was answered No.

I want an optional ordered list of answers. A test could write its own risposta callback instead, but doing so stops the captions from being recorded, which the spot assertions rely on. An ordered list keeps the recording and just picks the answer. I add an optional esiti array to Esegui. Dialogs take its entries in order, and any dialog past its end gets esito. A counter is captured by the lambda and starts at 0 for each call, so each run begins from the first answer. Existing calls pass no esiti, so every dialog still gets esito as today. When a test supplies its own risposta, that callback still replaces the default entirely, so esiti has no effect there, and the comment says so.

Take the No pass of the spot loop as an example. Today both boxes are answered No. With esiti: new[] { risposta } and esito: DialogResult.OK, the question gets No and the closing notice gets OK. In the Yes pass, the question gets Yes and the notice gets OK. The assertions stay as they are. The captions are still both recorded, and the port bytes in the file match the image only when the question was answered Yes. The saved crc is still the panel's current one. The comment on the call changes to say that the notice is now acknowledged with OK.

The count check after the loop still expects two rows. Each pass still ends spot mode, and an OK on an information box closes it just as No did.

@@ -41,11 +41,18 @@
         /// <summary>
         /// Pagina.Esegui; with no answer given, message boxes are answered with esito and their captions kept.
         /// </summary>
-        private void Esegui(Action azione, Func<bool> fatto = null, Action<Form> risposta = null, DialogResult esito = DialogResult.Yes)
+        /// <param name="esiti">Answers given to the dialogs in the order they appear; dialogs past the end get esito.</param>
+        private void Esegui(Action azione, Func<bool> fatto = null, Action<Form> risposta = null, DialogResult esito = DialogResult.Yes, DialogResult[] esiti = null)
         {
             // A test's own callback replaces the default, so dialogs handled that way are not
-            // recorded.
-            Pagina.Esegui(azione, fatto, risposta ?? (f => { messaggi.Add(f.Text); f.DialogResult = esito; }));
+            // recorded, and esiti is ignored for them.
+            // The count starts again on each call, so every run begins with the first answer.
+            int n = 0;
+            Pagina.Esegui(azione, fatto, risposta ?? (f =>
+            {
+                messaggi.Add(f.Text);
+                f.DialogResult = esiti != null && n < esiti.Length ? esiti[n++] : esito;
+            }));
         }
 
         /// <summary>
@@ -512,7 +519,9 @@
                 CoreLib.EEProm.BITMAP_N porta = p.EEprom.xethernet.port_web;
                 messaggi.Clear();
                 Pagina.Alza(p.C<Label>("lblDebugEEprom"), "Click");                               // the EEPROM tree takes the spot page's place
-                Esegui(() => p.Menu("Termina spot"), esito: risposta);                            // "send them now?" then the result
+                // "Send them now?" gets risposta. The result that follows is only a notice, so it
+                // is acknowledged with OK.
+                Esegui(() => p.Menu("Termina spot"), esito: DialogResult.OK, esiti: new[] { risposta });
                 Assert.Equal(risposta == DialogResult.Yes, porta.ToByteArray().SequenceEqual(InCentrale(porta).Item2));  // No: not sent
                 Assert.Equal(new[] { "Modifiche non salvate in centrale", "Programmazione SPOT conclusa" }, messaggi);
                 // The saved crc is the panel's current CRC, whether or not the change was sent.
